On an editing ticket task, the communication field is filled from the submitter only after the submitter's record has loaded, and nothing checks whether that result is still wanted. If the user picks one submitter and then another, a slow first load can leave the first person's email on the ticket. A submitter removed during loading can still fill the field, and text typed in the meantime is overwritten. The field should only ever receive the email of the submitter chosen last, and never replace something entered while the load was running, because replies could otherwise go to the wrong person.

When a submitter link is added, OnSubmitterLinkChanged calls UpdateSubmitterCommunicationAsync with the link from the event and lets it go with Forget. That method awaits GetTargetCoreDataObjectAsync and, as long as the target is not null, moves on to fill the communication field. Between the start of the load and the end of it there is no record of what else happened to the task. Each load behaves as if it were the only one.

The cause is therefore an ordering assumption: the code relies on loads finishing in the order they were started, and on nothing else touching the field while they run. Neither is guaranteed by an unawaited task. Keeping the load asynchronous is right, since the handler should not block, so what is missing is a check after the await that the result still applies.

Take a task whose communication field holds "old". The user adds submitter A, then submitter B, and B's record arrives first. Under the present lines B's email goes in, then A's load completes and A's email replaces it, so the ticket names B as submitter but carries A's email. With the new lines, tracker.Latest refers to B's update by the time A's load completes, the reference comparison fails, and A's result is dropped. The field ends with B's email whichever load finishes first.

The second case is typing. The field holds "old", the user adds A, and while A loads the user enters "desk phone". Today the finished load overwrites that text. I record the field's value when the update begins, as PreviousCommunication, and compare it with the current value after the await. Here "desk phone" differs from "old", so the update stops. If nobody touches the field, both reads give "old" and A's email goes in as it does now.

The recorded value belongs to each update and not to the task as a whole. If the user types "desk phone" and only then picks B, B's update starts from "desk phone" and may replace it, because choosing a submitter after typing is the newer decision. That is what happens today as well, and I want to keep it. Only input made after the choice should win over the choice.

Removal needs care. The existing comment says that removing the submitter leaves the communication field as it is, yet a load still running for the removed link fills it afterwards. So a change that is not an addition now withdraws the latest update, but only when it carries the same link. Withdrawing on every such change would be simpler and wrong: if replacing A with B raises the addition of B before the removal of A, B's load would be thrown away. I compare with object.Equals, which probably matches because the event hands over the same link it announced earlier; that still has to be checked. The comment speaks only of removal as the other kind of change, and whether CoreLinkChange has further members deserves the same check. I do not clear an email that has already been filled in, since leaving it alone is the stated behaviour.

The state has to live somewhere. A field on the listener would be the shortest route, but I do not know that a listener instance serves only one data object, and with a shared instance, picking a submitter on one ticket would cancel the load on another. So OnDataObjectSet creates a tracker for each handler it attaches, and a lambda passes it along. The tracker lives as long as the handler does. If the method runs twice for the same link value, both handlers see the same later events and each tracker comes to the same conclusion; the second one to finish finds the field already changed, or holding the same email, and does no harm.

I considered cancelling the load itself. GetTargetCoreDataObjectAsync is called without a cancellation token here, and I have no evidence that it accepts one, so ignoring an outdated result is the dependable choice. The cost is a wasted load, which happens today too. I also do not add locking. The event and the continuation probably both run on the user interface context; if they did not, the check and the write could still interleave, but the data object itself would then be at risk as well.

A target that cannot be loaded still leaves the field alone, since the null check stays after the new ones. One outcome does differ: if A is superseded by B and B's target comes back null, the field keeps its earlier value and does not take A's email. That is right, because A is no longer the choice. A load that throws leaves its update as the latest, which is harmless, as the next addition replaces it.

Tests should control when each load finishes. They should pin down that A completing after B leaves B's email, that a link removed during its load writes nothing, that removing A after adding B does not stop B, that text entered during a load survives, and that a single undisturbed addition still fills the field. A further case with two tasks on one listener should show that their updates do not disturb each other.

@@ -4,7 +4,8 @@
  * that link's Changed event. When a link is added, the target object is loaded asynchronously and
  * an email is read from it, either from a field named in the session's ticket settings or from the
  * address's standard email slot. The update is started with Forget, so the handler returns before
- * the field is written.
+ * the field is written. A finished load is only used if its link is still the latest one added and
+ * the communication field has not been changed since the load began.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Session;
@@ -40,30 +41,57 @@
             if (!(coreDataObject[LorleRix.DomainEntity.FieldNames.Task.SubmitterLink].GetValue<ILinkValue>() is ILinkValue submitterLinkValue))
                 return;
 
-            submitterLinkValue.Changed += OnSubmitterLinkChanged;
+            // Each attached handler gets its own tracker, so tasks edited side by side do not
+            // disturb each other's running updates.
+            var tracker = new SubmitterUpdateTracker();
+            submitterLinkValue.Changed += (changedObject, eventArgs) => OnSubmitterLinkChanged(changedObject, eventArgs, tracker);
         }
 
-        private void OnSubmitterLinkChanged(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, DorvaLin.Core.Framework.Data.Linking.CoreLinkChangedEventArgs eventArgs)
+        private void OnSubmitterLinkChanged(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, DorvaLin.Core.Framework.Data.Linking.CoreLinkChangedEventArgs eventArgs, SubmitterUpdateTracker tracker)
         {
-            // Only additions are handled; removing the submitter leaves the communication field as
-            // it is.
             if (eventArgs.Change == DorvaLin.Core.Framework.Data.Linking.CoreLinkChange.Added)
             {
                 // Uses the link carried by the event rather than rereading the field, and the task
                 // is not awaited, so the write happens after the target loads.
-                UpdateSubmitterCommunicationAsync(coreDataObject, eventArgs.Link).Forget();
+                var update = new SubmitterUpdate
+                {
+                    Link = eventArgs.Link,
+                    PreviousCommunication = GetCommunication(coreDataObject)
+                };
+                tracker.Latest = update;
+                UpdateSubmitterCommunicationAsync(coreDataObject, update, tracker).Forget();
+            }
+            else if (tracker.Latest != null && object.Equals(tracker.Latest.Link, eventArgs.Link))
+            {
+                // Removing the submitter leaves the communication field as it is, so a load still
+                // running for that link must not fill it later. Other links are not affected.
+                tracker.Latest = null;
             }
         }
 
-        private async Task UpdateSubmitterCommunicationAsync(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, ICoreLink link)
+        private async Task UpdateSubmitterCommunicationAsync(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject, SubmitterUpdate update, SubmitterUpdateTracker tracker)
         {
-            var targetDataObject = await link.GetTargetCoreDataObjectAsync();
+            var targetDataObject = await update.Link.GetTargetCoreDataObjectAsync();
+
+            // Another submitter was added, or this one was removed, while the target was loading.
+            if (!ReferenceEquals(tracker.Latest, update))
+                return;
+
+            // Something was entered while the target was loading; it is newer than this update.
+            if (GetCommunication(coreDataObject) != update.PreviousCommunication)
+                return;
+
             // If the target cannot be loaded, the communication field keeps its previous value.
             if (targetDataObject != null)
             {
                 coreDataObject[LorleRix.DomainEntity.FieldNames.Task.Communication]
                     .SetValue(GetSubmitterCommunicationEmail(targetDataObject));
             }
+        }
+
+        private static string GetCommunication(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject)
+        {
+            return coreDataObject[LorleRix.DomainEntity.FieldNames.Task.Communication].GetValue<string>();
         }
 
         private string GetSubmitterCommunicationEmail(DorvaLin.Core.Framework.Data.ICoreDataObject coreDataObject)
@@ -85,5 +113,20 @@
 
             return coreDataObject[LorleRix.DomainEntity.FieldNames.Address.Email.Index(index.Value)].GetValue<string>();
         }
+
+        // One update of the communication field, started when a submitter link is added.
+        private sealed class SubmitterUpdate
+        {
+            public ICoreLink Link { get; set; }
+
+            // The content of the communication field when the update was started.
+            public string PreviousCommunication { get; set; }
+        }
+
+        private sealed class SubmitterUpdateTracker
+        {
+            // The only update that may still write; null if there is none.
+            public SubmitterUpdate Latest { get; set; }
+        }
     }
 }
